Sixteen of the video link entries in VKLinks, from ExportToIFC to CheckMappingIFC, write the same address three times, once for each language. Replacing a video therefore means changing three identical literals in one long line, and missing one sends some users to the old video with no warning. Each of these addresses should be written only once, so that the languages cannot drift apart. Callers must notice nothing: the same public names, the same list type, three entries per feature, the same addresses, and lists that can still be changed independently at runtime.

Each feature from ExportToIFC to CheckMappingIFC is a public List<string> whose initialiser holds three string literals, and in all sixteen cases the three literals are identical. That makes forty-eight literals for sixteen distinct addresses. The language index has no effect on these features, yet the lines look exactly like the YouTube entry just above them, where the three addresses really do differ. A reader has to compare long strings by eye to learn which kind of line is in front of them.

The cause is that the consumer indexes every list in the same way, as in VKLinks.UpdateFiles[GetNumberLang()], so each list needs a value at 0, 1 and 2 even when there is only one video. The need for three slots is genuine, but the need to type the address three times is not. If someone replaces the first literal of UpdateFiles and forgets the third, index 0 gives the new video and index 2 still gives the one ending in 334. Nothing fails to compile and nothing throws, so the mistake stays silent.

I want the address stated once and the three slots filled from it by a small private helper, ForAllLanguages. The obvious alternative is to turn these fields into plain strings, but then the callers' indexing would yield a char instead of an address and their return statements would stop compiling. Shortening the lists to one entry is no better, because index 1 or 2 would then throw ArgumentOutOfRangeException. Keeping the fields as List<string> and changing only how they are built avoids both problems.

The helper has to build a new list on each call. The fields are public and mutable, so today code can assign to ChangeFont[1] and affect only that feature and that slot. With a fresh List<string> each time this still holds: the strings are shared between slots, but strings are immutable, and replacing one slot leaves the other two alone. I also want a real List<string> rather than an array or a read-only wrapper, so that the declared type and operations such as Add keep working as they do now. The helper reads no static field, so the order in which the field initialisers run cannot matter.

Two examples confirm the equivalence. ExportToIFC[0] and ExportToIFC[2] both give the address ending in 343 at present; with the helper that one literal goes into all three slots, so both indexes give the same string and Count is still 3. ModelCheck[1] gives the address ending in 405 followed by its list parameter, and the same complete string comes back afterwards. CheckMappingIFC needs a little care because its host differs from the other fifteen, so I carry each address over whole and do not assemble it from a common prefix and a number.

Some comments have to follow. The trailing note that maps 0, 1 and 2 to ru, en and sp describes three written slots, so it no longer belongs on lines that hold a single address. The remark that ModelCheck and CheckMappingIFC lack that note then loses its meaning, since none of the sixteen would carry it. The warning about shorter lists throwing remains useful and stays beside the first of these features. If a feature later gets a separate video for one language, its field can go back to an ordinary three-entry initialiser without touching anything else.

A test should pin down that each of the sixteen lists has exactly three entries, that all three equal the address expected for that feature, and that the addresses are compared as full strings, including the list parameter on the last two. One more case is worth having: assign a different value to one slot of one list, then check that its other slots and another feature's list are unchanged. That would catch a later attempt to share a single list instance between features.

@@ -25,41 +25,49 @@
         public static List<string> YouTube = new List<string> { "https://www.youtube.com/channel/UCexampleChannelRu", "https://www.youtube.com/@example_en/featured", "https://www.youtube.com/@example_sp" };//0 - ru, 1 - en, 2 - sp
 
         /// <summary>
-        /// From here on, each feature repeats one address in all three slots, so the language index
-        /// changes nothing. The three slots must still exist, because an index of 1 or 2 on a
+        /// From here on, each feature has one address for every language. It is written once, and
+        /// ForAllLanguages puts it in all three slots, because an index of 1 or 2 on a
         /// shorter list throws ArgumentOutOfRangeException.
         /// </summary>
-        public static List<string> ExportToIFC = new List<string> { "https://vk.com/video-100000000_100000343", "https://vk.com/video-100000000_100000343", "https://vk.com/video-100000000_100000343" };//0 - ru, 1 - en, 2 - sp
+        public static List<string> ExportToIFC = ForAllLanguages("https://vk.com/video-100000000_100000343");
 
-        public static List<string> ExportToNWC = new List<string> { "https://vk.com/video-100000000_100000342", "https://vk.com/video-100000000_100000342", "https://vk.com/video-100000000_100000342" };//0 - ru, 1 - en, 2 - sp
+        public static List<string> ExportToNWC = ForAllLanguages("https://vk.com/video-100000000_100000342");
 
 
         /// <summary>
         /// Selected by the title "Выгрузка Lookup" in GetLink; the fields below are likewise
         /// reached through Russian titles rather than their own names.
         /// </summary>
-        public static List<string> ReloadLookup = new List<string> { "https://vk.com/video-100000000_100000344", "https://vk.com/video-100000000_100000344", "https://vk.com/video-100000000_100000344" };//0 - ru, 1 - en, 2 - sp
-        public static List<string> GroupingParameters = new List<string> { "https://vk.com/video-100000000_100000345", "https://vk.com/video-100000000_100000345", "https://vk.com/video-100000000_100000345" };//0 - ru, 1 - en, 2 - sp
-        public static List<string> AddAndUpdateLinks = new List<string> { "https://vk.com/video-100000000_100000340", "https://vk.com/video-100000000_100000340", "https://vk.com/video-100000000_100000340" };//0 - ru, 1 - en, 2 - sp
-        public static List<string> AddParameters = new List<string> { "https://vk.com/video-100000000_100000339", "https://vk.com/video-100000000_100000339", "https://vk.com/video-100000000_100000339" };//0 - ru, 1 - en, 2 - sp
-        public static List<string> ReplaceParameters = new List<string> { "https://vk.com/video-100000000_100000333", "https://vk.com/video-100000000_100000333", "https://vk.com/video-100000000_100000333" };//0 - ru, 1 - en, 2 - sp
+        public static List<string> ReloadLookup = ForAllLanguages("https://vk.com/video-100000000_100000344");
+        public static List<string> GroupingParameters = ForAllLanguages("https://vk.com/video-100000000_100000345");
+        public static List<string> AddAndUpdateLinks = ForAllLanguages("https://vk.com/video-100000000_100000340");
+        public static List<string> AddParameters = ForAllLanguages("https://vk.com/video-100000000_100000339");
+        public static List<string> ReplaceParameters = ForAllLanguages("https://vk.com/video-100000000_100000333");
 
-        public static List<string> ReplaceCategory = new List<string> { "https://vk.com/video-100000000_100000337", "https://vk.com/video-100000000_100000337", "https://vk.com/video-100000000_100000337" };//0 - ru, 1 - en, 2 - sp
-        public static List<string> ChangeFont = new List<string> { "https://vk.com/video-100000000_100000336", "https://vk.com/video-100000000_100000336", "https://vk.com/video-100000000_100000336" };//0 - ru, 1 - en, 2 - sp
-        public static List<string> CopyFromFamily = new List<string> { "https://vk.com/video-100000000_100000335", "https://vk.com/video-100000000_100000335", "https://vk.com/video-100000000_100000335" };//0 - ru, 1 - en, 2 - sp
-        public static List<string> UpdateFiles = new List<string> { "https://vk.com/video-100000000_100000334", "https://vk.com/video-100000000_100000334", "https://vk.com/video-100000000_100000334" };//0 - ru, 1 - en, 2 - sp
+        public static List<string> ReplaceCategory = ForAllLanguages("https://vk.com/video-100000000_100000337");
+        public static List<string> ChangeFont = ForAllLanguages("https://vk.com/video-100000000_100000336");
+        public static List<string> CopyFromFamily = ForAllLanguages("https://vk.com/video-100000000_100000335");
+        public static List<string> UpdateFiles = ForAllLanguages("https://vk.com/video-100000000_100000334");
 
-        public static List<string> ReloadModels = new List<string> { "https://vk.com/video-100000000_100000341", "https://vk.com/video-100000000_100000341", "https://vk.com/video-100000000_100000341" };//0 - ru, 1 - en, 2 - sp
-        public static List<string> CreateWorkSets = new List<string> { "https://vk.com/video-100000000_100000331", "https://vk.com/video-100000000_100000331", "https://vk.com/video-100000000_100000331" };//0 - ru, 1 - en, 2 - sp
-        public static List<string> TypesAndParameters = new List<string> { "https://vk.com/video-100000000_100000332", "https://vk.com/video-100000000_100000332", "https://vk.com/video-100000000_100000332" };//0 - ru, 1 - en, 2 - sp
+        public static List<string> ReloadModels = ForAllLanguages("https://vk.com/video-100000000_100000341");
+        public static List<string> CreateWorkSets = ForAllLanguages("https://vk.com/video-100000000_100000331");
+        public static List<string> TypesAndParameters = ForAllLanguages("https://vk.com/video-100000000_100000332");
 
 
         /// <summary>
-        /// ModelCheck and CheckMappingIFC lack the ru, en, sp note but are indexed the same way, so
-        /// they too need all three slots.
+        /// The list parameter is part of the address in ModelCheck and CheckMappingIFC.
         /// </summary>
-        public static List<string> ModelCheck = new List<string> { "https://vk.com/video-100000000_100000405?list=ln-example1", "https://vk.com/video-100000000_100000405?list=ln-example1", "https://vk.com/video-100000000_100000405?list=ln-example1" };
-        public static List<string> CheckMappingIFC = new List<string> { "https://vkvideo.ru/video-100000000_100000410?list=ln-example2", "https://vkvideo.ru/video-100000000_100000410?list=ln-example2", "https://vkvideo.ru/video-100000000_100000410?list=ln-example2" };
+        public static List<string> ModelCheck = ForAllLanguages("https://vk.com/video-100000000_100000405?list=ln-example1");
+        public static List<string> CheckMappingIFC = ForAllLanguages("https://vkvideo.ru/video-100000000_100000410?list=ln-example2");
+
+        /// <summary>
+        /// Fills the ru, en and sp slots with one address. Every call returns a new list, so a
+        /// runtime change to one feature does not reach the others.
+        /// </summary>
+        private static List<string> ForAllLanguages(string link)
+        {
+            return new List<string> { link, link, link };
+        }
     }
 
 
